The check that a click on a masked guide step landed inside the highlighted hole is written out separately for task mode and first-combat mode. The two can drift apart and accept different clicks. Keep that rule in one place, with both modes accepting exactly the clicks they accept today.

When a step's TrueLogic equals TrueLogic_Masked, two click paths read UICamera.lastEventPosition and compare it with _worldMaskBound. One works from detailCfg, the other from savedNewbieGuideDetailCfg before it sends the confirm-touch event. Both spell out the same four comparisons and return early when any of them holds. The order of the components is easy to get wrong: x and z are the left and right edges, while y is the top and w the bottom, so the vertical tests run the opposite way to what one might expect. Anyone adjusting the hole, say to add a margin, has to make the same careful change twice.

I want a single private method that answers whether the last click fell outside the hole, with both paths asking it. It needs no parameters, because the bounds are a field and the click position comes from UICamera. I leave the TrueLogic checks where they are: each path takes its config from a different variable, and the position only matters for masked steps. Folding the two paths together entirely would be a poor trade, since what follows an accepted click is specific to each mode.

The comparisons have to keep their strictness. With bounds of (400, 500, 600, 300), a click at (350, 400) makes 400 > 350 true, so the present code returns early; the shared method gives true and the caller still returns. A click at (400, 300) lies exactly on the left and bottom edges, where no comparison holds, so it is accepted before and after. Phrasing the method as "outside" lets me carry the expression over unnegated, which avoids a slip at those edges.

Nothing changes for code that uses this controller, as the new method is private. A test should pin one click beyond each of the four edges, one exactly on an edge and one in the middle, and run them through both modes with a masked step.

@@ -816,11 +816,7 @@
                     {
                         if (detailCfg.TrueLogic == TrueLogic_Masked)
                         {
-                            Vector3 v = (Vector3)UICamera.lastEventPosition;
-                            if (_worldMaskBound.x > v.x ||
-                                _worldMaskBound.z < v.x ||
-                                _worldMaskBound.y < v.y ||
-                                _worldMaskBound.w > v.y)
+                            if (IsLastClickOutsideMask())
                             {
                                 return;
                             }
@@ -901,11 +897,7 @@
             {
                 if (savedNewbieGuideDetailCfg.TrueLogic == TrueLogic_Masked)
                 {
-                    Vector3 v = (Vector3)UICamera.lastEventPosition;
-                    if (_worldMaskBound.x > v.x ||
-                        _worldMaskBound.z < v.x ||
-                        _worldMaskBound.y < v.y ||
-                        _worldMaskBound.w > v.y)
+                    if (IsLastClickOutsideMask())
                     {
                         return;
                     }
@@ -914,5 +906,17 @@
                 QUIManager.Instance.RemoveUIByName("UI_NewbieGuide");
             }
         }
+
+        /// <summary>
+        /// True when the last click missed the mask hole; a click exactly on an edge counts as inside.
+        /// </summary>
+        private bool IsLastClickOutsideMask()
+        {
+            Vector3 v = (Vector3)UICamera.lastEventPosition;
+            return _worldMaskBound.x > v.x ||
+                _worldMaskBound.z < v.x ||
+                _worldMaskBound.y < v.y ||
+                _worldMaskBound.w > v.y;
+        }
     }
 }
